The registry check tests only cover a user who agrees to the deletion. Nothing covers someone who presses fix, sees the question "Einträge Löschen" and answers No, although that answer must leave the registry exactly as it was. We want a case for it in which all five test keys survive the refusal. The tests should also say whether the question was asked at all and which answer it got. A key that is still there but whose contents differ should not pass as left alone. The existing Yes cases keep all their present expectations.

The simulated user in ScanAndFix can only agree. A timer looks through the open forms every 200 milliseconds, and as soon as one carries the title "Einträge Löschen" it presses that form's AcceptButton, which the comment describes as Yes. The comment above DirectorUser says the same: search, fix, answer yes. So the tests pin down what gets deleted after consent and say nothing about a refusal. For a tool that removes registry entries, the refusal is the answer that most needs a guard, because a mistake there destroys something the user has just asked to keep.

The answer has to reach the timer handler, which runs in the Director domain, while the test methods run in the domain of the test runner. The class ids and ProgIDs already cross that border through SetData and GetData under the name "keys", so the answer can travel the same way. I give CheckAndFix a second parameter of type DialogResult that defaults to Yes. The two existing tests keep calling it with one argument, and the new one reads naturally with DialogResult.No at the end of the call.

A bool would work too, but a bare false at the call site explains little. DialogResult is the framework's own vocabulary for exactly this, it serializes across domains, and its ToString gives "Yes" and "No" for the result rows without any mapping. Writing a separate ScanAndRefuse beside ScanAndFix is the other option, but it would repeat the whole key setup and search just to change one click.

For No I do not want to hunt for a button by its caption, because that text may depend on the language of the machine. Nor do I want to assume how the message box arranges its controls. Setting DialogResult on a modal form closes it with that result, which is what a button carrying a DialogResult does. Yes continues to go through AcceptButton.PerformClick, so the existing cases keep the path they have, including the implied check that Enter means Yes.

A refusal test has a trap that the consent tests mostly avoid. If fix.PerformClick returned without ever showing the question and did nothing, every key would remain and the case would look fine. The present rows record "fix offered" when button2 is enabled, but not that the box appeared. I therefore have the handler note that it found the box, and add a row such as "answered No" only in that case. It is a flag and not a count, since I do not want to fix how many times the form may ask.

The same row is worth having in the two consent tests, so their expected arrays gain "answered Yes" between "fix offered" and the "left:" line. That is stricter than today: a version that deleted the wrong entries without asking would currently give the same rows, and afterwards it would fail. None of the rows they already compare goes away or changes its wording.

The second weakness is in how the remaining keys are judged. The closing loop asks only whether OpenSubKey returns something other than null for each of the five paths. A key that has lost its InprocServer32 child, or whose default value has been overwritten, still counts as left. For a refusal the promise is that nothing is touched, so mere existence is too coarse a measure. I take the contents of every key once the setup is finished, before the form exists, and compare them at the end.

The comparison needs the whole tree, because the class id keys have subkeys and the ProgID keys hold their interesting value one level down, under CLSID. A small recursive method writes the value names with their values, and the subkeys in square brackets, into one string. It sorts the parts ordinally at each level, so the order in which the registry lists names cannot produce a false difference. Nothing outside ever sees that string; it is only compared with another one made the same way in the same run.

To take the contents before and after from the same list, the array of paths and labels moves from the final foreach up to the end of the setup, with its order and labels intact. The final loop still deletes each key it finds, so the tests clean up as before. An intact key gives the same label as today, and one whose contents differ gets " (changed)" behind it, so a failing assertion names the key at fault.

Take the case in which Bar's ProgID points to a fresh, foreign class id. Under the present lines the box always gets Yes, and the last two rows are "fix offered" and "left: right Puls, right Puls ProgID, right Bar". With DialogResult.No the rows found by the search are the same four, followed by "fix offered", "answered No" and "left: right Puls, right Puls ProgID, old Puls, right Bar, right Bar ProgID". Both wrong entries are still there, which is the point.

As a second example, suppose a refusal left Bar's class id key in place but removed the InprocServer32 subkey beneath it. Today's loop would report "right Bar", because the key still opens. With the comparison, the text taken beforehand contains a bracketed InprocServer32 part with Bar.dll in it and the later text does not, so the entry reads "right Bar (changed)" and the case fails. The same holds for a consent test in which a surviving key loses something.

I expect the production form to act only on Yes, and probably only by deleting whole keys, in which case all three tests pass without touching it; that still has to be confirmed by running them. I use the foreign class id layout for the refusal because it has two wrong entries, one class id and one ProgID, so both kinds are shown to survive. Repeating the refusal with the lower case layout would add little, as only the old Puls key is wrong there. The comments on CheckAndFix and DirectorUser also have to change, since one lists what is returned and the other still says the answer is always yes.

@@ -15,8 +15,9 @@
 
 		// 062's registry check in a domain of its own, beside a VendorSpecifics.xml that names the DTMs
 		// Puls and Bar (the shipped one names none). Keys: Puls right and under an old class id, Bar right,
-		// Bar's ProgID pointing to barProgIdClsId. Returns the rows, whether fix was offered, the keys left.
-		static string[] CheckAndFix(Func<string, string> barProgIdClsId)
+		// Bar's ProgID pointing to barProgIdClsId. The question before deleting gets the given answer, Yes or No.
+		// Returns the rows, whether fix was offered, the answer if the question came, the keys left (marked if changed).
+		static string[] CheckAndFix(Func<string, string> barProgIdClsId, DialogResult answer = DialogResult.Yes)
 		{
 			// Mono's registry stands in for the Windows one; keep it in a temp folder unless one is set already.
 			if (Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") == null)
@@ -39,6 +40,7 @@
 			try
 			{
 				domain.SetData("keys", keys);
+				domain.SetData("answer", answer);
 				domain.DoCallBack(DirectorUser.ScanAndFix);
 				return (string[])domain.GetData("result");
 			}
@@ -56,7 +58,7 @@
 			string[] result = CheckAndFix(barClsId => "{" + Guid.NewGuid().ToString().ToUpper() + "}");
 			Assert.Equal(new[] {
 				"Fehler|Falsche ClassID|Puls", "Fehler|Falscher Name|BAR", "OK||Bar", "OK||Puls",
-				"fix offered", "left: right Puls, right Puls ProgID, right Bar" }, result);
+				"fix offered", "answered Yes", "left: right Puls, right Puls ProgID, right Bar" }, result);
 		}
 
 		[Fact]
@@ -65,16 +67,40 @@
 			// Bar's ProgID names its right class id in lower case: nothing is wrong there.
 			string[] result = CheckAndFix(barClsId => "{" + barClsId.ToLower() + "}");
 			Assert.Equal(new[] { "Fehler|Falsche ClassID|Puls", "OK||Bar", "OK||Puls",
-				"fix offered", "left: right Puls, right Puls ProgID, right Bar, right Bar ProgID" }, result);
+				"fix offered", "answered Yes", "left: right Puls, right Puls ProgID, right Bar, right Bar ProgID" }, result);
+		}
+
+		[Fact]
+		public void KeepsEveryKeyWhenTheAnswerIsNo()
+		{
+			// The same wrong keys as in the first case, but the user does not want them deleted.
+			string[] result = CheckAndFix(barClsId => "{" + Guid.NewGuid().ToString().ToUpper() + "}", DialogResult.No);
+			Assert.Equal(new[] {
+				"Fehler|Falsche ClassID|Puls", "Fehler|Falscher Name|BAR", "OK||Bar", "OK||Puls",
+				"fix offered", "answered No",
+				"left: right Puls, right Puls ProgID, old Puls, right Bar, right Bar ProgID" }, result);
 		}
 	}
 
-	// Runs in the Director domain: sets up the keys, then does what a user does: search, fix, answer yes.
+	// Runs in the Director domain: sets up the keys, then does what a user does: search, fix, answer yes or no.
 	static class DirectorUser
 	{
+		// All values and subkeys of a key as one text, to tell whether the key is still as it was.
+		static string Contents(RegistryKey key)
+		{
+			List<string> parts = new List<string>();
+			foreach (string name in key.GetValueNames())
+				parts.Add(name + "=" + key.GetValue(name));
+			foreach (string name in key.GetSubKeyNames())
+				parts.Add(name + "[" + Contents(key.OpenSubKey(name)) + "]");
+			parts.Sort(StringComparer.Ordinal);
+			return string.Join("; ", parts);
+		}
+
 		internal static void ScanAndFix()
 		{
 			string[] keys = (string[])AppDomain.CurrentDomain.GetData("keys");
+			DialogResult reply = (DialogResult)AppDomain.CurrentDomain.GetData("answer");
 			string puls = keys[0], bar = keys[1], pulsClsId = "{" + keys[2] + "}", oldClsId = "{" + keys[3] + "}", barClsId = "{" + keys[4] + "}";
 			RegistryKey classes = Registry.ClassesRoot;
 			RegistryKey key = classes.CreateSubKey("CLSID\\" + pulsClsId);
@@ -89,6 +115,12 @@
 			key.CreateSubKey("InprocServer32").SetValue("", "Bar.dll");
 			classes.CreateSubKey(puls + "\\CLSID").SetValue("", pulsClsId);
 			classes.CreateSubKey(bar + "\\CLSID").SetValue("", keys[5]);
+
+			string[][] checks = { new[] { "CLSID\\" + pulsClsId, "right Puls" }, new[] { puls, "right Puls ProgID" }, new[] { "CLSID\\" + oldClsId, "old Puls" },
+				new[] { "CLSID\\" + barClsId, "right Bar" }, new[] { bar, "right Bar ProgID" } };
+			Dictionary<string, string> before = new Dictionary<string, string>();
+			foreach (string[] check in checks)
+				before[check[0]] = Contents(classes.OpenSubKey(check[0]));
 
 			List<string> result = new List<string>();
 			List<string> enabledProgIds = new List<string>();
@@ -107,30 +139,39 @@
 				if (fix.Enabled)
 				{
 					result.Add("fix offered");
+					bool asked = false;
 					Timer answer = new Timer { Interval = 200 };
 					answer.Tick += delegate
 					{
-						// The message box's default button is Yes, as Enter takes it.
+						// The message box's default button is Yes, as Enter takes it; No closes the box with that result.
 						foreach (Form open in Application.OpenForms)
 							if (open.Text == "Einträge Löschen")
 							{
-								open.AcceptButton.PerformClick();
+								asked = true;
+								if (reply == DialogResult.Yes)
+									open.AcceptButton.PerformClick();
+								else
+									open.DialogResult = reply;
 								break;
 							}
 					};
 					answer.Start();
 					fix.PerformClick();
 					answer.Stop();
+					if (asked)
+						result.Add("answered " + reply);
 				}
 			}
 			List<string> left = new List<string>();
-			foreach (string[] check in new[] { new[] { "CLSID\\" + pulsClsId, "right Puls" }, new[] { puls, "right Puls ProgID" }, new[] { "CLSID\\" + oldClsId, "old Puls" },
-				new[] { "CLSID\\" + barClsId, "right Bar" }, new[] { bar, "right Bar ProgID" } })
-				if (classes.OpenSubKey(check[0]) != null)
+			foreach (string[] check in checks)
+			{
+				RegistryKey found = classes.OpenSubKey(check[0]);
+				if (found != null)
 				{
-					left.Add(check[1]);
+					left.Add(Contents(found) == before[check[0]] ? check[1] : check[1] + " (changed)");
 					classes.DeleteSubKeyTree(check[0]);
 				}
+			}
 			result.Add("left: " + string.Join(", ", left));
 			AppDomain.CurrentDomain.SetData("result", result.ToArray());
 		}
